On grids whose first displayed column is the row selector, Shift+Down and Shift+Up step to the next or previous row but leave the check mark of the row they leave as it was, so the keyboard cannot check or uncheck a run of records. Each press should invert the current record's check mark and then step. Group, filter and other non-record rows should only be stepped over.

The two shortcut blocks in ProcessCmdKey fetch the first displayed column, confirm that it shows the row selector and that there is a row to step to, and then assign CheckState from IsChecked. The trouble is the direction of that assignment: a checked row is given RowCheckState.Checked and an unchecked row is given RowCheckState.UnChecked. For an ordinary record this writes back the state it already has, so all the user sees is the cursor moving. Because the guard insists on ShowRowSelector, the shortcut is clearly meant to act on the check box and not just to navigate.

Take a ten-row grid with the cursor on an unchecked record at row 2. Today Shift+Down evaluates IsChecked as false, writes UnChecked and moves to row 3, so row 2 is still unchecked. With the two outcomes swapped it writes Checked and then moves, so row 2 ends up checked. If row 2 starts out checked, it stays checked today and is cleared under the new rule. Shift+Up works the same way and moves to row 1.

I prefer inverting to always setting Checked. The present expression already branches on IsChecked, which makes no sense if only one result is wanted, and inverting lets the same keys undo a mistake. Both directions need the same rule, so I put it in one small private method, ToggleCurrentRowCheck, so that the two blocks cannot drift apart. I also write the key tests as Keys.Down and Keys.Up. Space combined with Back has the value of Down, and Space combined with MButton and RButton has the value of Up, so the same key presses match and the code finally says which keys it means.

A real write needs more care than one that mostly repeated the existing state. The cursor can probably rest on a group header or the filter row, and inverting a group header would probably check or clear all its children at once, which nobody expects while stepping through rows. The method therefore acts only when RowType is Record, and other rows are passed over. One consequence is that a partly checked group header no longer has UnChecked written to it, as could happen before if IsChecked is false for it. The bounds stay as they are: Shift+Down on the last row still does nothing and Shift+Up on the first row still does nothing, and the key is consumed either way. The last row can still be inverted with Shift+Up, and the first with Shift+Down.

The inversion has to come before the move, because afterwards CurrentRow is a different row. Totals based on checked rows should follow from the grid's own check and row-change notifications, though that still has to be checked in a running form. A test should pin down that an unchecked record becomes checked and a checked one is cleared in both directions, that the cursor moves exactly one row, that a group row keeps its state, and that nothing changes when the first displayed column is not a row selector.

@@ -451,6 +451,18 @@
         #endregion
         #region [ Private ]
 
+        /// <summary>
+        /// Inverts the check mark of the current row. Only data records are changed; group headers,
+        /// the filter row and other special rows keep their state.
+        /// </summary>
+        private void ToggleCurrentRowCheck()
+        {
+            GridEXRow row = this.CurrentRow;
+            if (row.RowType != Janus.Windows.GridEX.RowType.Record)
+                return;
+            row.CheckState = row.IsChecked ? RowCheckState.UnChecked : RowCheckState.Checked;
+        }
+
         private void _mnuSetting_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             SelectColumnSettingItemEventArgs sendArgs = new SelectColumnSettingItemEventArgs();
@@ -558,28 +570,28 @@
                     }
                 }
             }
-            // This combination, and the one at the next block, write the current row's CheckState
-            // from IsChecked, then step down or up one row. Each applies only when the first
-            // displayed column shows the row selector and a next or previous row exists, and the
-            // key is consumed in every case.
-            if (keyData == (Keys.Shift | Keys.Space | Keys.Back))
+            // Shift+Down, and Shift+Up in the next block, invert the current record's check mark,
+            // then step down or up one row. Each applies only when the first displayed column
+            // shows the row selector and a next or previous row exists, and the key is consumed
+            // in every case. The inversion must come first, because the step changes CurrentRow.
+            if (keyData == (Keys.Shift | Keys.Down))
             {
 
                 GridEXColumn column = this.GetFirstDisplyColumn();
 
                 if (this.Row < this.RowCount - 1 && column.ShowRowSelector)
                 {
-                    this.CurrentRow.CheckState = this.CurrentRow.IsChecked ? RowCheckState.Checked : RowCheckState.UnChecked;
+                    this.ToggleCurrentRowCheck();
                     this._MoveNext();
                 }
                 return true;
             }
-            if (keyData == (Keys.Shift | Keys.Space | Keys.MButton | Keys.RButton))
+            if (keyData == (Keys.Shift | Keys.Up))
             {
                 GridEXColumn column = this.GetFirstDisplyColumn();
                 if (this.Row > 0 && column.ShowRowSelector)
                 {
-                    this.CurrentRow.CheckState = this.CurrentRow.IsChecked ? RowCheckState.Checked : RowCheckState.UnChecked;
+                    this.ToggleCurrentRowCheck();
                     this._MovePrevious();
                 }
                 return true;
